Setting a colour key or a global alpha on a Tile walks the whole bitmap with GetPixel and SetPixel, one call pair per pixel. For a screen-sized background or a large sprite sheet, that means hundreds of thousands of slow calls at load time.

These setters should finish quickly on the 32-bit ARGB bitmaps that tiles loaded from files normally hold. The resulting pixels must be exactly the same as today. Bitmaps in other pixel formats must keep behaving as they do now, and an out-of-range alpha must still be rejected with the same kind of exception.

Both pixel-rewriting setters on Tile are plain double loops over ImageData. ColorKey reads every pixel with GetPixel, compares its ToArgb value with pure black and with the chosen key, and calls SetPixel on the matches. AlphaValue reads every pixel and writes it back with Color.FromArgb( value, R, G, B ). Each GetPixel and SetPixel call locks and unlocks the bitmap internally. A 640×480 background therefore costs 307200 GetPixel calls for ColorKey. AlphaValue costs 307200 GetPixel calls plus 307200 SetPixel calls. That is why these setters are the slow part of preparing a tile, and it happens before Graphics2D ever builds a surface from it.

Most tiles end up in 32-bit ARGB. Every constructor that loads from a file copies the image with new Bitmap( image ), which produces Format32bppArgb. GetSubTile clones with ImageData.PixelFormat, so cells cut by the indexer keep that format. Apart from a caller assigning the public ImageData field directly, only the Tile( Bitmap ) constructor can carry some other format, because it keeps whatever bitmap it is handed.

For Format32bppArgb the in-memory layout is B, G, R, A per pixel. Read as a little-endian int, that is exactly 0xAARRGGBB, the same number Color.ToArgb() returns. So I can lock the bitmap once, copy all pixels into an int array with Marshal.Copy, do the comparisons and rewrites on plain ints, and copy the array back. The loops then compare exactly the values the current code compares.

I use LockBits with Marshal.Copy rather than unsafe pointer code. Pointers would need the project compiled with the unsafe switch, and I would rather not depend on a build setting this class has never needed. The file already imports System.Drawing.Imaging, which has BitmapData, ImageLockMode and PixelFormat. The only new import is System.Runtime.InteropServices for Marshal.

I also considered locking every bitmap as Format32bppArgb whatever its real format, letting GDI+ convert on the way in and out. I reject that. An indexed bitmap cannot take arbitrary colours back without quantising, and today SetPixel throws on indexed formats. Premultiplied ARGB stores values that differ from what ToArgb reports, so raw ints there would compare against the wrong numbers. The fast path is therefore taken only when ImageData.PixelFormat is exactly Format32bppArgb. Every other format falls through to the existing GetPixel/SetPixel loops, which stay untouched below the fast path. Those bitmaps behave exactly as they do now, including any exception they throw today.

The helpers are a small read-only property that tests the format, ReadPixels, and WritePixels. The reader locks ReadOnly and the writer locks WriteOnly, each with a full-bitmap rectangle built from ImageData.Width and ImageData.Height. I build that rectangle explicitly rather than using the Rectangle property, which is built from the Width and Height fields. Those fields can disagree with the bitmap after the parameterless constructor or after a caller assigns ImageData directly. Both helpers copy row by row, computing each row's address from Scan0 plus y times Stride, so a bitmap whose stride is padded or negative is still handled. UnlockBits sits in a finally block, so a failed copy never leaves the bitmap locked.

The ColorKey fast path mirrors the slow loop exactly. Black becomes near-black, computed once as Color.FromArgb( 0, 0, 8 ).ToArgb(), which is 0xFF000008. Pixels equal to the key become nBlack, and UseColorKey is set before returning. The early return for a black key stays above both paths, so choosing black still touches no pixel. Take a 2×1 bitmap holding opaque magenta 0xFFFF00FF and opaque black 0xFF000000, keyed on magenta. Today the loop produces 0xFF000000 and 0xFF000008. The new path reads the same two ints, applies the same two rules, and writes 0xFF000000 and 0xFF000008. Only the number of lock operations differs: one read and one write instead of one per GetPixel and SetPixel call.

The order of the two tests matters, and I keep it. A pixel that is black is turned into near-black and skipped before the key test. This only matters when the key is black, and that case has already returned. A key of exactly 0xFF000008 behaves as today, because the comparisons use the original pixel value, not one rewritten earlier in the same pass.

AlphaValue needs more care about its exception. Today an out-of-range value, say 300 or -1, makes Color.FromArgb throw ArgumentException on the first pixel, before any SetPixel runs. The bitmap is left untouched. The int path would happily shift 300 into the top byte, so I validate first by calling Color.FromArgb( value, 0, 0, 0 ) and discarding the result. That throws the same ArgumentException from the same method, before either path begins. In the fallback path the loop would have thrown anyway, so calling earlier changes nothing observable there.

With a valid value, each pixel becomes ( value << 24 ) | ( pixel & 0x00FFFFFF ). For a pixel 0xFF336699 and value 128, today's code produces Color.FromArgb( 128, 0x33, 0x66, 0x99 ), whose ToArgb is 0x80336699. The new expression gives 0x80336699 as well. A pixel already made fully transparent by AlphaColor, say 0x00FF00FF, becomes 0x80FF00FF under both versions. Non-premultiplied ARGB keeps the colour channels of transparent pixels, and GetPixel returns them unchanged, so the comment saying AlphaValue overrides AlphaColor transparency stays true. With value 255 the shift yields a negative int. That is harmless, because shifts are never overflow-checked.

AlphaColor keeps using MakeTransparent, which is already a single library call rather than a per-pixel loop from this class. Nothing else in the class reads pixels, so the indexer, GetSubTile and Clone need no changes. I update the class header comment to say the setters work on one locked copy of the pixels for 32-bit ARGB bitmaps and pixel by pixel otherwise. I also reword the AlphaValue comment to say where the range check now happens. The other comments inside ColorKey remain accurate.

Callers see no difference apart from speed. Graphics2D reads pic.ImageData and builds surfaces from it, and ChangeTile rebuilds a surface after a colour key changes. Both consume the resulting bitmap, and its contents are bit-for-bit what they would be today. UseColorKey is set in the same cases, and the public members keep their names and signatures.

A test should pin down equivalence on small, awkward shapes. A 3×2 Format32bppArgb bitmap has an odd width, which checks the per-row offsets into the array. It should include black, a key colour, a near-match to the key, and a fully transparent pixel. After ColorKey, every pixel should match a hand-computed expectation. After AlphaValue( 128 ), every pixel's ToArgb should equal Color.FromArgb( 128, R, G, B ).ToArgb() taken from the original colour. A test with AlphaValue( 256 ) should expect ArgumentException and confirm the pixels are unchanged. Running the same colour-key case on a Format24bppRgb copy shows the fallback path still produces the same RGB results.

@@ -2,11 +2,13 @@
  * A Tile holds a bitmap with a name and an optional grid of equal cells. The 1-based indexer crops
  * a cell into a new Tile named by appending a two-digit row and column, the naming Graphics2D uses
  * to register and find surfaces. The color-key and alpha setters rewrite ImageData's pixels in
- * place.
+ * place: a 32-bit ARGB bitmap is locked once and processed as one array of ARGB integers, any
+ * other pixel format is still walked pixel by pixel with GetPixel and SetPixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Engine2D
 {
@@ -191,6 +193,24 @@
 				// afterwards black marks only the chosen color. A tile already added needs
 				// ChangeTile to rebuild its surface.
 				Color nearBlack = Color.FromArgb( 0, 0, 8 );
+
+				// 32位ARGB位图整块处理，结果与下面逐像素的循环完全相同
+				if ( IsArgb32 )
+				{
+					int nNearBlack = nearBlack.ToArgb();
+					int[] pixels = ReadPixels();
+					for ( int k = 0; k < pixels.Length; k++ )
+					{
+						int c = pixels[k];
+						if ( c == nBlack ) { pixels[k] = nNearBlack; continue; }
+						if ( c == nKey )	  pixels[k] = nBlack;
+					}
+					WritePixels( pixels );
+					this.UseColorKey = true;
+					return;
+				}
+
+				// 其他像素格式仍逐像素处理
 				for ( int i = 0; i < ImageData.Width; i++ )
 				{
 					for ( int j = 0; j < ImageData.Height; j++ )
@@ -218,7 +238,22 @@
 			set
 			{
 				// Overwrites the alpha of every pixel, including transparency set by AlphaColor;
-				// value must be 0–255 for Color.FromArgb.
+				// value must be 0–255: Color.FromArgb throws ArgumentException here, before any
+				// pixel changes.
+				Color.FromArgb( value, 0, 0, 0 );
+
+				// 32位ARGB位图整块处理：只替换最高字节的alpha，保留RGB
+				if ( IsArgb32 )
+				{
+					int nAlpha = value << 24;
+					int[] pixels = ReadPixels();
+					for ( int k = 0; k < pixels.Length; k++ )
+						pixels[k] = nAlpha | ( pixels[k] & 0x00FFFFFF );
+					WritePixels( pixels );
+					return;
+				}
+
+				// 其他像素格式仍逐像素处理
 				for ( int i = 0; i < ImageData.Width; i++ )
 				{
 					for ( int j = 0; j < ImageData.Height; j++ )
@@ -229,5 +264,58 @@
 				}
 			}
 		}
+
+		// 位图是否为非预乘的32位ARGB格式，只有这种格式的内存整数与Color.ToArgb()相同
+		private bool IsArgb32
+		{
+			get
+			{
+				return ImageData.PixelFormat == PixelFormat.Format32bppArgb;
+			}
+		}
+
+		// 一次锁定位图，按行读出全部像素，下标为 行*宽度+列
+		private int[] ReadPixels()
+		{
+			int width = ImageData.Width;
+			int height = ImageData.Height;
+			int[] pixels = new int[width*height];
+			BitmapData data = ImageData.LockBits( new Rectangle( 0, 0, width, height ),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				for ( int y = 0; y < height; y++ )
+				{
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long)y*data.Stride );
+					Marshal.Copy( row, pixels, y*width, width );
+				}
+			}
+			finally
+			{
+				ImageData.UnlockBits( data );
+			}
+			return pixels;
+		}
+
+		// 一次锁定位图，把ReadPixels格式的像素数组写回
+		private void WritePixels( int[] pixels )
+		{
+			int width = ImageData.Width;
+			int height = ImageData.Height;
+			BitmapData data = ImageData.LockBits( new Rectangle( 0, 0, width, height ),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				for ( int y = 0; y < height; y++ )
+				{
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long)y*data.Stride );
+					Marshal.Copy( pixels, y*width, row, width );
+				}
+			}
+			finally
+			{
+				ImageData.UnlockBits( data );
+			}
+		}
 	}
 }
